When a SingleThreadedTaskScheduler is stopped, the only way to do it is Dispose, which abandons every task still waiting in the queue. Those tasks never run or complete, so any code waiting on one waits forever. We want a public Shutdown(TimeSpan timeout) that refuses new tasks from other threads, runs everything already queued in order, including work those tasks queue from the scheduler thread, and then ends the thread. It should return whether the thread ended in time, and throw InvalidOperationException if the thread was never started. Dispose must keep abandoning the queue, and must be safe after Shutdown.

The scheduler has one way to stop, and it is abrupt. Dispose closes the queue with CompleteAdding and immediately cancels the token that the consuming loop in Main is enumerating with. The loop leaves through OperationCanceledException, and its own comment says that tasks still queued are never run. That is reasonable for tearing things down in a hurry, but there is no counterpart for a caller that wants the accepted work finished first.

The consequence is worse than skipped work. A task that was queued and never executed never reaches a final state, so a Wait or an await on it does not return. Say A, B and C are queued and A is running when Dispose is called. A finishes, the loop stops, and B and C stay pending for good. With an orderly stop, the same three tasks should all complete in that order before the thread ends.

I add Shutdown next to Dispose and leave what Dispose means alone. DirectXRenderScheduler derives from this class and RenderManager has a Dispose of its own, so a teardown that suddenly drained the queue could probably block for as long as the remaining rendering work takes. Anyone who relies on a quick Dispose should keep it, and whoever wants the queue finished asks for that explicitly.

The tempting implementation is to call CompleteAdding without cancelling and then join the thread. The blocking collection would hand out what it holds and the enumeration would end by itself. The trouble is work that a queued task starts on its own scheduler: a child task, or a continuation resumed from the scheduler thread. Once adding is complete, QueueTask throws for those too, so a task we promised to run to its end could fail halfway because of the shutdown itself.

So the queue has to stay open to the scheduler thread while it is closed to all others. In QueueTask I check a shuttingDown flag and compare Thread.CurrentThread with the owned thread, throwing InvalidOperationException for outsiders. That is the same kind of exception a completed collection gives. A caller using Task.Start will normally see it wrapped in a TaskSchedulerException. Before any shutdown the check never fires, and the Add call with its token stays as it is, so queuing after a plain Dispose still throws for the same reasons.

Then I need to know when the work is really gone. An empty queue is not enough, because the task that is running has already been taken out and may still queue more. I therefore count pendingTasks: up by one after a successful Add, down by one once TryExecuteTask returns. In the A, B, C case the count is 3 while A runs. If A queues D, it goes to 4, then falls to 3 when A ends, and reaches 0 only after B, C and D have run. At zero, with shutdown requested, the collection is completed and the loop ends without an exception. A task cancelled while it waited is still taken out and counted down, whatever TryExecuteTask returns for it.

Shutdown has to make the same check itself. If the scheduler is idle, the loop is blocked waiting for a task and nothing will ever finish to trigger the close. Calling CompleteAddingIfDrained under the lock, right after setting the flag, covers that: the count is 0, adding completes, and the blocked consumer wakes up and leaves. Sharing one lock between queuing, counting and the flag means a task is either accepted before the shutdown and counted, or refused.

The finally block in Main disposes the queue, and that matters for the usual sequence of Shutdown followed by Dispose. As it stands, Dispose would call CompleteAdding on a collection that has already been disposed, which throws ObjectDisposedException. I keep an addingCompleted flag so the collection is completed at most once and later calls never touch it. I also dispose the queue under the same lock. Otherwise the thread could see the completion and dispose the collection while the other thread is still inside CompleteAdding.

Waiting needs some care. Thread.Join on a thread that was never started throws, and nothing queued there could run anyway, so Shutdown rejects that case up front with InvalidOperationException before it changes any state. If a task calls Shutdown from the scheduler thread, joining would make the thread wait for itself. There I only request the stop and return false, which is truthful: the thread has not ended yet. The remaining tasks still run after the calling task returns.

A timeout does not undo anything. If it expires, Shutdown returns false, outsiders are still refused, and the thread goes on with what is left. The caller can wait again by calling Shutdown a second time, or call Dispose, which cancels the loop and abandons the rest as it does today. Timeout.InfiniteTimeSpan works as well, since Join accepts it. ThreadExiting is raised at the end of Main, so a result of true also means that its handlers have run.

One limit remains, and I state it in the documentation. A continuation posted by another thread during the shutdown, for instance after I/O that finishes on a pool thread, counts as new outside work and is refused. Accepting it would mean tracking operations that the scheduler knows nothing about, and the thread could then not tell when it is allowed to stop.

Tests should block the scheduler with a first task, queue two more, call Shutdown from another thread, release the first, and check that all three ran in order and the result is true. Others should cover a task that queues a child during shutdown, an idle scheduler, a task queued from outside being refused, a short timeout followed by Dispose, a call from the scheduler thread, a call before Start, and Dispose after a finished Shutdown not throwing. A last one should confirm that Dispose alone still leaves queued tasks unrun.

@@ -35,6 +35,16 @@
 
 		private readonly Thread thread;
 
+		// Guards the fields below, and keeps the queue from being disposed while it is being closed.
+		private readonly object stateLock = new object();
+
+		private bool addingCompleted;
+
+		// Tasks queued and not yet finished, including the one that is running.
+		private int pendingTasks;
+
+		private bool shuttingDown;
+
 		public SingleThreadedTaskScheduler(string threadName) {
 			this.queue = new BlockingCollection<Task>();
 			this.cancellationTokenSource = new CancellationTokenSource();
@@ -59,6 +69,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Refuses new tasks from other threads, runs the tasks already queued, and then ends the
+		/// scheduler thread.
+		/// </summary>
+		/// <remarks>
+		/// Tasks queued from the scheduler thread itself are accepted until no work is left.
+		/// Continuations posted by other threads are refused. If the timeout expires, the remaining
+		/// tasks still run, unless <see cref="Dispose()"/> is called to abandon them.
+		/// </remarks>
+		/// <param name="timeout">How long to wait for the scheduler thread to end.</param>
+		/// <returns>
+		/// True if the thread has ended; false if the timeout expired, or if this was called on the
+		/// scheduler thread, which cannot wait for itself.
+		/// </returns>
+		public bool Shutdown(TimeSpan timeout) {
+			if (this.thread.ThreadState.HasFlag(ThreadState.Unstarted)) {
+				throw new InvalidOperationException("Attempt to shut down a thread that was never started.");
+			}
+
+			lock (this.stateLock) {
+				this.shuttingDown = true;
+				// An idle scheduler has no running task that would close the queue later.
+				this.CompleteAddingIfDrained();
+			}
+
+			if (Thread.CurrentThread == this.thread) {
+				return false;
+			}
+
+			return this.thread.Join(timeout);
+		}
+
 		public void Dispose() {
 			this.Dispose(true);
 		}
@@ -72,7 +114,10 @@
 
 				// Adding is closed before cancelling, so no new task can slip in while the
 				// consuming loop stops.
-				this.queue.CompleteAdding();
+				lock (this.stateLock) {
+					this.CompleteAdding();
+				}
+
 				this.cancellationTokenSource.Cancel();
 			}
 		}
@@ -83,13 +128,37 @@
 
 		protected override void QueueTask(Task task) {
 			// After Dispose this throws, since adding is completed and the token is cancelled.
-			this.queue.Add(task, this.cancellationTokenSource.Token);
+			lock (this.stateLock) {
+				// During a shutdown, only work started by the remaining tasks is accepted.
+				if (this.shuttingDown && Thread.CurrentThread != this.thread) {
+					throw new InvalidOperationException("Attempt to queue a task while the scheduler is shutting down.");
+				}
+
+				this.queue.Add(task, this.cancellationTokenSource.Token);
+				this.pendingTasks++;
+			}
 		}
 
 		protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued) {
 			// Refusing inline execution keeps every task on the scheduler thread, which is what
 			// makes execution non-reentrant.
 			return false;
+		}
+
+		// Must be called with stateLock held. The queue may already be disposed when this is called
+		// again, so it is only touched the first time.
+		private void CompleteAdding() {
+			if (!this.addingCompleted) {
+				this.addingCompleted = true;
+				this.queue.CompleteAdding();
+			}
+		}
+
+		// Must be called with stateLock held.
+		private void CompleteAddingIfDrained() {
+			if (this.shuttingDown && this.pendingTasks == 0) {
+				this.CompleteAdding();
+			}
 		}
 
 		private void Main() {
@@ -101,16 +170,23 @@
 				}
 
 				// Cancellation ends the loop with OperationCanceledException, so tasks still
-				// queued are never run.
+				// queued are never run. After Shutdown the loop ends by itself once no work is left.
 				foreach (var task in this.queue.GetConsumingEnumerable(this.cancellationTokenSource.Token)) {
 					this.TryExecuteTask(task);
+
+					lock (this.stateLock) {
+						this.pendingTasks--;
+						this.CompleteAddingIfDrained();
+					}
 				}
 			}
 			catch (OperationCanceledException) {
 				// Dispose cancelled the loop; the thread exits normally below.
 			}
 			finally {
-				this.queue.Dispose();
+				lock (this.stateLock) {
+					this.queue.Dispose();
+				}
 			}
 
 			var threadExiting = this.ThreadExiting;
